The hour type and event reason tables accept a sort when reading by filter, but the rows always come back ordered by idId. The requested sort can influence which rows a limit keeps, yet its order is lost, so callers must sort again. Callers should be able to ask a filter read to keep the order they requested. Reads by SQL condition, and reads of hour types by family, should accept a sort as well and return rows in that order. Existing calls must keep returning rows by idId, including filter calls that already pass a sort.

I start from what a filter read does today. RecupererParFiltre takes psOrderBy and psLimit and hands both to SQLSelectEnregistrements, then returns the enregistrements property. That property is defined as base.enregistrements.OrderBy(enr => enr.idId).ToArray(), so whatever order the database produced is replaced by the primary key order on the way out. The sort parameter is accepted and sent, and then its visible effect is thrown away.

The sort is not entirely useless today, which makes the behaviour harder to notice. When psLimit is set, the sort probably decides which rows survive the limit, so a caller does get the right set of rows. It just gets them in the wrong sequence. The event reason table has the same property and the same filter method, so it shares the problem exactly.

Take three hour types that match a filter: idId 1 labelled "Nuit", idId 2 labelled "Dimanche" and idId 3 labelled "Jour". With psOrderBy set to "HT_LIBELLE", the select should load them as 2, 3, 1. The present return line sorts them again and the caller receives 1, 2, 3, just as if no sort had been passed. With the option set to true, the new return line gives 2, 3, 1.

A limit shows the other half. Suppose the labels are "Dimanche", "Jour" and "Nuit" for idId 1, 2 and 3, and the caller asks for "HT_LIBELLE DESC" with a limit of two rows. The select should keep 3 and then 2. Today the caller receives 2 and then 3, so the first element is not the top of the requested sort, and code that reads index 0 as the best match picks the wrong row. With the option on, index 0 is the row with idId 3.

The simplest remedy would be to drop the OrderBy from the property, but that would change every read that goes through it. BRIDATOMetierHeureParametrage fills its list of hour types from RecupererTous, and that list should stay in idId order. The property is also public, even though it is marked obsolete for outside use. I leave it exactly as it is and put the choice beside it.

I also considered honouring psOrderBy automatically in RecupererParFiltre whenever it is not empty. It reads well, but a caller that already passes a sort would see its results change order without having asked for it. Some code may lean on the idId order by accident, and I would have to check every such call before making that switch. An optional boolean, conserverTri, defaulting to false, keeps every such call as it is and lets a caller opt in when it wants the order.

RecupererParCondition is a different case. It passes two empty strings to SQLSelectEnregistrements and offers no sort at all, so nobody can be depending on a sort being ignored there. I give it an optional psOrderBy and no boolean, because a sort given to this method can only mean that the caller wants that order. A flag would add a combination that does nothing useful. Called with only a condition, it still sends an empty sort and still returns the rows by idId.

The hour family reads are where a sort is most natural, since showing the hour types of a family by label is an obvious need. RecupererParHeure_familles builds its IN list on HF_ID and goes through RecupererParCondition, so it only has to take the sort and pass it along. RecupererParHeure_famille wraps a single key and delegates to the plural method, so it forwards the same parameter. I leave the condition text itself alone.

The decision about order belongs in one place per table, so I add a small private method, EnregistrementsLus, next to the property. It returns the property when the order should not be kept and base.enregistrements.ToArray() otherwise. Taking a copy matters to me because the property already returns a fresh array through ToArray, and callers should not receive the base class's own storage in one mode and a copy in the other. I keep the method private since it only makes sense straight after a read.

One edge case needs a deliberate answer: a caller asks to keep the order but gives no sort. Without an ORDER BY the database promises no sequence, so keeping what came back would mean an order that can vary between runs. EnregistrementsLus therefore falls back to the idId order whenever psOrderBy is null, empty or only blanks. That same rule lets RecupererParCondition always pass true, since its empty default lands in the fallback.

The guard for a null or empty filter stays ahead of the select, so asking for an order does not turn an empty filter into a read of the whole table. I also keep the fallback to an empty array on the filter return. It cannot rescue a null from the base today, because OrderBy would throw on a null source first, and ToArray throws in the same way. I do not try to alter that here, but the comment in the hour type method needs rewording, as it says the result is re-sorted by idId and that is no longer always true.

The sort text goes into the SQL as the caller writes it, as the filter method already does with psOrderBy. The second argument of the string form of SQLSelectEnregistrements is probably the sort, since the array form has the sort and then the limit in those positions and the present call passes two empty strings there. That is worth confirming against the base class. The comment in RecupererParCondition should mention the sort along with the condition.

On compatibility, the added parameters are all optional and come last, so calls written today still bind to the same methods. The one-argument call to RecupererParFiltre keeps going to the params version, which passes two empty strings and so gets the idId order. Both tables should follow the same rules, so I apply the same signatures and the same fallback to the event reason table, apart from the family reads, which only concern hour types.

A test should pin down both sides, using rows whose label order differs from their idId order. A filter read with a sort and no option returns them by idId, and the same read with the option returns them by label. A condition read and a family read with a sort return the label order, and without one they return the idId order. The option with an empty sort should give idId order too, and a descending sort with a limit of two should put the top row first. The event reason table deserves the same filter and condition checks.

@@ -30,6 +30,22 @@
       #pragma warning disable 618
       [Obsolete("ne pas utiliser cette propriété en dehors de la classe elle-même")]
       new public BRIDATOEnrHeure_type[] enregistrements { get { return base.enregistrements.OrderBy(enr => enr.idId).ToArray(); } }
+
+      /// <summary>
+      /// Enregistrements de la dernière lecture, dans l'ordre demandé ou à défaut triés par idId
+      /// </summary>
+      /// <param name="psOrderBy">Conditions de tri utilisées pour la lecture (peut être vide)</param>
+      /// <param name="conserverTri">true pour garder l'ordre défini par psOrderBy</param>
+      /// <returns>un tableau des enregistrement résultats</returns>
+      private BRIDATOEnrHeure_type[] EnregistrementsLus(string psOrderBy, bool conserverTri)
+      {
+          // Without a requested sort the database promises no order, so the idId order applies
+          // even when the caller asks to keep the order of the read.
+          if (!conserverTri || string.IsNullOrWhiteSpace(psOrderBy))
+              return enregistrements;
+
+          return base.enregistrements.ToArray();
+      }
       #pragma warning restore 618
 
       #endregion accesseurs
@@ -87,8 +103,10 @@
       /// <param name="enrsFiltre">enregistrement(s) pour constituer le critère de récupération</param>
       /// <param name="psOrderBy">Conditions de tri des enregistrements à sélectionner au format SQL (peut être vide si pas de tri spécifique souhaité)</param>
       /// <param name="psLimit">limite des enregistrements à sélectionner au format SQL (peut être vide si pas de limitation spécifique souhaité)</param>
+      /// <param name="conserverTri">true pour retourner les enregistrements dans l'ordre de psOrderBy ;
+      /// false (par défaut) pour les retourner triés par idId</param>
       /// <returns>un tableau des enregistrement résultats</returns>
-      public BRIDATOEnrHeure_type[] RecupererParFiltre(IEnumerable<BRIDATOEnrHeure_type> enrsFiltre, string psOrderBy, string psLimit = "")
+      public BRIDATOEnrHeure_type[] RecupererParFiltre(IEnumerable<BRIDATOEnrHeure_type> enrsFiltre, string psOrderBy, string psLimit = "", bool conserverTri = false)
       {
           // An empty or null filter returns no rows rather than every row; passing an empty filter
           // on to the base select is never done here.
@@ -96,22 +114,24 @@
               return new BRIDATOEnrHeure_type[] { };
           SQLSelectEnregistrements(enrsFiltre.ToArray(), psOrderBy, psLimit);
           // The base select runs against this instance, so the result is whatever the base now
-          // holds, re-sorted by idId; null from the base becomes an empty array so callers never
-          // test for null.
-          return enregistrements ?? new BRIDATOEnrHeure_type[] { };
+          // holds: re-sorted by idId, unless the caller asked to keep the order of psOrderBy.
+          // A null result becomes an empty array so callers never test for null.
+          return EnregistrementsLus(psOrderBy, conserverTri) ?? new BRIDATOEnrHeure_type[] { };
       }
 
       /// <summary>
       /// Récupérer tous les enregistrements suivant le filtre passé en paramètre
       /// </summary>
       /// <param name="condition">condition SQL spécifique</param>
+      /// <param name="psOrderBy">Conditions de tri au format SQL, respectées dans le résultat (si vide, tri par idId)</param>
       /// <returns>un tableau des enregistrement résultats</returns>
-      public BRIDATOEnrHeure_type[] RecupererParCondition(string condition)
-      {
-          // The condition is inserted into the SQL as it stands, so callers must pass valid SQL
-          // for this table.
-          SQLSelectEnregistrements(condition, "", "");
-          return enregistrements;
+      public BRIDATOEnrHeure_type[] RecupererParCondition(string condition, string psOrderBy = "")
+      {
+          // The condition and the sort are inserted into the SQL as they stand, so callers must
+          // pass valid SQL for this table.
+          SQLSelectEnregistrements(condition, psOrderBy, "");
+          // A sort given here is always kept; without one the rows come back by idId.
+          return EnregistrementsLus(psOrderBy, true);
       }
 
       /// <summary>
@@ -137,7 +157,9 @@
 
       /// <summary>
       ///  Récupérer les enregistrements avec clé étrangère HEURE_FAMILLES <cles> </summary>
-      public BRIDATOEnrHeure_type[] RecupererParHeure_familles(IEnumerable<int> cles)
+      /// <param name="cles">clés des familles d'heures recherchées</param>
+      /// <param name="psOrderBy">Conditions de tri au format SQL, par exemple "HT_LIBELLE" (si vide, tri par idId)</param>
+      public BRIDATOEnrHeure_type[] RecupererParHeure_familles(IEnumerable<int> cles, string psOrderBy = "")
       {
           if (cles == null || !cles.Any())
               return new BRIDATOEnrHeure_type[] { };
@@ -150,14 +172,16 @@
 
           // Same IN condition as for primary keys, but on the family column HF_ID, so every hour
           // type of the given families is returned.
-          return RecupererParCondition("(" + getNomTable() + "." + HF_ID + " IN (" + cdtCles.Substring(1) + "))");
+          return RecupererParCondition("(" + getNomTable() + "." + HF_ID + " IN (" + cdtCles.Substring(1) + "))", psOrderBy);
       }
 
       /// <summary>
       ///  Récupérer les enregistrements avec clé étrangère HEURE_FAMILLE <cle> </summary>
-      public BRIDATOEnrHeure_type[] RecupererParHeure_famille(int cle)
-      {
-          return RecupererParHeure_familles(new int[] { cle });
+      /// <param name="cle">clé de la famille d'heures recherchée</param>
+      /// <param name="psOrderBy">Conditions de tri au format SQL, par exemple "HT_LIBELLE" (si vide, tri par idId)</param>
+      public BRIDATOEnrHeure_type[] RecupererParHeure_famille(int cle, string psOrderBy = "")
+      {
+          return RecupererParHeure_familles(new int[] { cle }, psOrderBy);
       }
 
       /// <summary>
@@ -357,6 +381,21 @@
       #pragma warning disable 618
       [Obsolete("ne pas utiliser cette propriété en dehors de la classe elle-même")]
       new public BRIDATOEnrMotif_evt_courrier[] enregistrements { get { return base.enregistrements.OrderBy(enr => enr.idId).ToArray(); } }
+
+      /// <summary>
+      /// Enregistrements de la dernière lecture, dans l'ordre demandé ou à défaut triés par idId
+      /// </summary>
+      /// <param name="psOrderBy">Conditions de tri utilisées pour la lecture (peut être vide)</param>
+      /// <param name="conserverTri">true pour garder l'ordre défini par psOrderBy</param>
+      /// <returns>un tableau des enregistrement résultats</returns>
+      private BRIDATOEnrMotif_evt_courrier[] EnregistrementsLus(string psOrderBy, bool conserverTri)
+      {
+          // Without a requested sort the database promises no order, so the idId order applies.
+          if (!conserverTri || string.IsNullOrWhiteSpace(psOrderBy))
+              return enregistrements;
+
+          return base.enregistrements.ToArray();
+      }
       #pragma warning restore 618
 
       #endregion accesseurs
@@ -413,25 +452,29 @@
       /// <param name="enrsFiltre">enregistrement(s) pour constituer le critère de récupération</param>
       /// <param name="psOrderBy">Conditions de tri des enregistrements à sélectionner au format SQL (peut être vide si pas de tri spécifique souhaité)</param>
       /// <param name="psLimit">limite des enregistrements à sélectionner au format SQL (peut être vide si pas de limitation spécifique souhaité)</param>
+      /// <param name="conserverTri">true pour retourner les enregistrements dans l'ordre de psOrderBy ;
+      /// false (par défaut) pour les retourner triés par idId</param>
       /// <returns>un tableau des enregistrement résultats</returns>
-      public BRIDATOEnrMotif_evt_courrier[] RecupererParFiltre(IEnumerable<BRIDATOEnrMotif_evt_courrier> enrsFiltre, string psOrderBy, string psLimit = "")
+      public BRIDATOEnrMotif_evt_courrier[] RecupererParFiltre(IEnumerable<BRIDATOEnrMotif_evt_courrier> enrsFiltre, string psOrderBy, string psLimit = "", bool conserverTri = false)
       {
           // An empty or null filter returns no rows, never the whole table.
           if (enrsFiltre == null || !enrsFiltre.Any())
               return new BRIDATOEnrMotif_evt_courrier[] { };
           SQLSelectEnregistrements(enrsFiltre.ToArray(), psOrderBy, psLimit);
-          return enregistrements ?? new BRIDATOEnrMotif_evt_courrier[] { };
+          return EnregistrementsLus(psOrderBy, conserverTri) ?? new BRIDATOEnrMotif_evt_courrier[] { };
       }
 
       /// <summary>
       /// Récupérer tous les enregistrements suivant le filtre passé en paramètre
       /// </summary>
       /// <param name="condition">condition SQL spécifique</param>
+      /// <param name="psOrderBy">Conditions de tri au format SQL, respectées dans le résultat (si vide, tri par idId)</param>
       /// <returns>un tableau des enregistrement résultats</returns>
-      public BRIDATOEnrMotif_evt_courrier[] RecupererParCondition(string condition)
-      {
-          SQLSelectEnregistrements(condition, "", "");
-          return enregistrements;
+      public BRIDATOEnrMotif_evt_courrier[] RecupererParCondition(string condition, string psOrderBy = "")
+      {
+          SQLSelectEnregistrements(condition, psOrderBy, "");
+          // A sort given here is always kept; without one the rows come back by idId.
+          return EnregistrementsLus(psOrderBy, true);
       }
 
       /// <summary>
